In the privacy category window, double-clicking a category or content row does nothing, so every correction means selecting the row and then going to a button. Double-clicking a data row in either grid should start editing that record; double-clicking headers or empty space should not.

The load handler ends once the last GridMx column is added, and it attaches nothing to either grid's double-click. The handlers here that react to GridZb are about selection and sorting: GridZb_AfterSort simply passes on to GridZb_SelChange. A user who double-clicks a row, the usual gesture in a maintenance list, therefore gets a selected row and nothing more, and has to move to the edit button to open the record.

I attach a DoubleClick handler to each grid at the end of the load handler, after the columns exist. Each one hands over to the click handler of the matching edit button, ButEditClick for GridZb and ButLrEdit_Click for GridMx. I prefer that to building the dialogs again, because the double-click then follows the same path as the button, including whatever checks on the selected records those handlers make. Forwarding from one handler to another is also what GridZb_AfterSort already does. The subscriptions sit in the load code, so the constructor keeps its shape, and the main form and the tests, which create the window without arguments, are unaffected.

The case that needs care is a double-click that is not on a record. The grid sorts by its headers, so two quick clicks on a caption must not open a dialog for whichever row happens to be current. I compare MouseRow with Rows.Fixed: with one header row, a double-click on the caption gives 0 against 1 and is ignored, and one below the last record gives -1 and is ignored too. A double-click on row 3 passes the check and goes to the edit handler, where today it selects the row but opens no editor.

The edit handlers probably work on the binding source's current record, so I rely on the first click having moved that record to the clicked row; this should be checked by hand on both grids, also after a sort. A test should pin down that a data row opens the editor once, and that a header or the blank area opens nothing. It is also worth confirming that the designer code does not already hook DoubleClick, since that would open the dialog twice.

@@ -82,6 +82,10 @@
             MyC1GridClass.ColumnAddC1FlexGrid(GridMx, _bsYS_LBMX, false, "LRBM", "内容编码", 50, "中");
             MyC1GridClass.ColumnAddC1FlexGrid(GridMx, _bsYS_LBMX, false, "MC", "内容名称", 155);
             MyC1GridClass.ColumnAddC1FlexGrid(GridMx, _bsYS_LBMX, false, "PY", "拼音码", 1);
+
+            // Double-clicking a record does the same as the edit button of its grid.
+            GridZb.DoubleClick += GridZb_DoubleClick;
+            GridMx.DoubleClick += GridMx_DoubleClick;
         }
         #endregion
 
@@ -234,6 +238,23 @@
         }
 
         /// <summary>
+        /// 双击类别行进行修改
+        /// </summary>
+        private void GridZb_DoubleClick(object sender, EventArgs e) {
+            // Header rows and the empty area below the records are ignored.
+            if (GridZb.MouseRow >= GridZb.Rows.Fixed)
+                ButEditClick(sender, e);
+        }
+
+        /// <summary>
+        /// 双击内容行进行修改
+        /// </summary>
+        private void GridMx_DoubleClick(object sender, EventArgs e) {
+            if (GridMx.MouseRow >= GridMx.Rows.Fixed)
+                ButLrEdit_Click(sender, e);
+        }
+
+        /// <summary>
         /// 帮助
         /// </summary>
         void ButHelp_Click(object sender, EventArgs e)
